The lore pop-up counts every pickup in the save data but never tells the player how many they have found. Let the window optionally display the running count, alone or against a configured goal that the displayed number never exceeds. Windows without this set up must stay as they are.

When a prompt is shown, the stored number under saveDataKeyLoreTotalCount goes up by one, and the previous value only decides _firstPickup. With 4 stored, showing a prompt writes 5 and sets _firstPickup to false, and nothing there puts the 5 on screen. The number a player collecting lore would want is already computed at the moment the window is about to appear, so this is the natural point to display it.

I want the setting on the window rather than on each named panel, because the key and therefore the count belong to the window as a whole. An optional Text reference next to the key says where the count goes, and an optional whole-number goal says what it counts towards. A goal of 0 means there is none, which is also what a newly added integer field holds in existing scenes. A free format string would be more flexible, but a badly typed one could throw just before the prompt opens, so a plain number or a "found / goal" pair is the safer choice.

The value shown has to be total + 1, since total is read before the increment; using total would greet the first pickup with 0. With 4 stored and a goal of 12 the text reads "5 / 12", and without a goal it reads "5". The increment does not check which piece is being shown, so showing the same piece again probably pushes the count past the goal. With 12 stored and a goal of 12, the save still becomes 13, but the text should read "12 / 12" rather than "13 / 12". Only the displayed number is capped; the saved one keeps its present meaning.

UIManager hands this window out through its LorePromptMenu property, and that keeps working because I only add public fields. With no Text assigned, the counting and the first-pickup flag behave as they do now. A test should pin down the first pickup showing 1, the goal and no-goal texts, the cap together with the uncapped stored value, and a window with no Text assigned. Whether a scene's Text object sits where every panel leaves it visible still has to be checked in the scene setup.

@@ -29,6 +29,12 @@
     public LorePrompt[] lorePrompts;
     
     public string saveDataKeyLoreTotalCount;
+
+    // Optional: shows the lore count, this pickup included. Left unassigned, no count is shown.
+    public Text loreCountText;
+    // Optional: how many pieces of lore there are to find. Above 0 the count reads like "5 / 12",
+    // otherwise just "5".
+    public int loreCountGoal;
     
 
     public string iconPath;
@@ -73,6 +79,17 @@
         // to true.
         _firstPickup = total == 0;
         PlayerPrefs.SetInt(saveDataKeyLoreTotalCount, total + 1);
+
+        if (loreCountText != null)
+        {
+            // Every prompt shown adds to the stored count, so it can pass the goal. Only the number on
+            // screen is capped.
+            int found = total + 1;
+            if (loreCountGoal > 0)
+                loreCountText.text = Mathf.Min(found, loreCountGoal) + " / " + loreCountGoal;
+            else
+                loreCountText.text = found.ToString();
+        }
 
         if (inPlaySound)
         {
